The English texts give no way to tell which language and culture they are written in. A language picker cannot show a name for them, and numbers shown beside them follow the machine's regional settings. The texts should say which culture they belong to and give a display name.

The class only overrides the seventeen text getters of LanguageBase, each returning a fixed literal, and has an empty constructor. Many of those texts are prefixes that end in a space, such as "Version " and "Downloading file ". A caller appends something after them, usually a number like a version or a count. Nothing tells that caller which culture the text is in. So the number gets formatted with the current thread culture. On a machine set to a German locale, "Version " followed by 1.5 comes out as "Version 1,5", which is English wording with German number formatting. There is also no readable name for the language itself that a selection list could show.

I want to keep this inside the language class, because the class is the one place that knows what language its texts are in. LanguageControll returns a new English whenever no other language matches, so the information travels with whatever instance a caller gets. I am not adding abstract members to LanguageBase. That would force every sibling class to change at once and would belong to a larger piece of work. For now I add two plain, non-override properties. TextCulture returns CultureInfo.GetCultureInfo("en-US"), which hands back a cached, read-only instance. That fits the comment that instances are cheap and hold no state. NativeName returns "English". Both need the System.Globalization import.

Nothing existing changes. The seventeen overrides keep their literals, so the comment on CantDownloadVersion about being the last of seventeen overrides stays true. The constructor comment also holds, since both new members are getters. Current callers construct English or use Languages.English exactly as before.

A test should pin down three things. TextCulture.Name is "en-US". Formatting 1.5 with it gives "1.5" whatever the thread culture is. NativeName is "English". The results of the existing text getters should also be unchanged, for example Version still returns "Version ".

@@ -4,6 +4,7 @@
  * whenever the selected language matches none of the five others it checks. These texts are
  * therefore the fallback for any other language value.
  */
+using System.Globalization;
 using MGPatcherClient.Core;
 
 namespace MGPatcherClient.ClientLanguages
@@ -17,6 +18,29 @@
         public English()
         {
 
+        }
+
+        /// <summary>
+        /// The culture these texts are written for, so numbers shown next to them (such as a
+        /// version) can be formatted to match instead of following the machine's settings.
+        /// </summary>
+        public CultureInfo TextCulture
+        {
+            get
+            {
+                return CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
+        /// The name of this language written in the language itself, for showing in a language list.
+        /// </summary>
+        public string NativeName
+        {
+            get
+            {
+                return "English";
+            }
         }
 
         public override string Version
